Players who want to quote a hand, to support or in a discussion, have to read the hand number off the table window and retype it. The window knows the current and previous hand numbers but offers no way to copy them. Please let players right-click the current hand label or the previous hand button and copy that number, and press Ctrl+C in the hand history list to copy the selected hand's number. The copied text should be the bare number. Copying should be unavailable when there is no hand, and a busy clipboard must not crash the table.

The window keeps two plain numbers, CurrentHandNumber and PreviousHandNumber, both starting at 0. Translate gives lblHandNumber a tooltip and gives btnPreviousHand a tooltip that mentions clicking for a replay. Nothing around either of them puts a number on the clipboard. A hand number is an identifier that exists to be quoted elsewhere, and retyping a long one by hand invites a wrong digit.

Take a current hand number of 48213377. Today the player sees it at best and types it out again. With the new commands, a right-click on lblHandNumber offers a copy entry, and choosing it puts the text 48213377 on the clipboard. With CurrentHandNumber still at its starting 0, the same entry appears but is disabled, so nobody pastes a lone zero into a support message.

I want the bare number rather than a sentence such as "Current hand ID 48213377". The likely destinations are a search box or a message, and surrounding text would have to be trimmed in the first case. Calling ToString on a long with no format gives digits without group separators, so the result can be searched for as it is.

For the shape of the code I follow the lazy RelayCommand pattern with an execute lambda and a can-execute lambda. A command suits this better than a Click handler because availability comes with it: a menu item bound to a command greys itself out when the command refuses. I write three separate commands rather than one with a parameter, because the three sources differ. Two read a number property on the window, while the third goes through SelectedHand, which can be null.

All three commands read their number at the moment they run, not when the menu is built. The menus are built once in the constructor, when both numbers are normally still 0, so capturing values there would be useless. The consequence is that if a new hand starts while the menu is open, the entry copies the new current number. That matches what the label is meant to represent, and the earlier hand should then be available from the previous hand button.

For the history list I choose a Ctrl+C key binding instead of a context menu. A right-click on a list item also selects it, and selecting a different hand in this list can start a replay, so a menu there would tie copying to an action the player did not ask for. Ctrl+C acts on the hand already selected. I attach the binding to listBoxHandHistory rather than to the whole window, so it applies only when keyboard focus is inside the list and does not compete with ordinary copying from the chat or other text.

The setup belongs in the constructor. Both the lobby and the hand replayer create this window through the parameterless constructor, so one call there covers live tables and replays alike. It has to come before Translate, because Translate now assigns the headers of the two menu items and would hit a null reference if they did not exist yet. In design mode Translate is skipped, and the items simply stay without a header.

For the entry text I avoid inventing a dictionary key. I have no evidence that a generic copy key exists, and a missing one could show up badly in every language. The framework already carries a caption in ApplicationCommands.Copy.Text, and the CurrentHandID and PreviousHandID keys are already used right there in Translate. Joining them as caption plus the identifier name in parentheses follows the form of the btnPreviousHand tooltip. The price is that the word for copy follows the framework's UI language, which may differ from the language chosen in the application. A dedicated key could replace it later.

The markup may already attach a context menu to one of these two elements; I have to check that. The helper therefore creates a ContextMenu only when the element has none, and otherwise appends its item to the existing one. If a surrounding panel has its own menu, a right-click directly on the label or the button will now show the copy menu instead of the panel's, which is also worth a look in the running window.

The clipboard is a shared system resource, and another process can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, it would surface from a menu click on the UI thread, possibly in the middle of a hand. I catch exactly that type and play the system beep. A message box would interrupt play for a trivial failure, while complete silence would let the player paste stale text unaware. Any other exception still propagates, since it would point to a real mistake.

There is a naming trap in the imports. Both System.Windows and System.Windows.Forms are in scope, and both define Clipboard. MenuItem has the same problem between the WPF controls and older Windows Forms versions. The file already settles such clashes with aliases, as it does for DataFormats, so I add two more aliases pointing at the WPF types. ExternalException and SystemSounds are each used once, so I spell them with their full namespaces.

Nothing that other code relies on changes. CurrentHandNumber, PreviousHandNumber and Hands keep their types, accessors and starting values, and the constructor still takes no arguments. The additions are three public command properties plus private helpers. I make the commands public because WPF bindings need public properties, so the markup can attach them to other controls later without touching this class.

One thing I want to verify is how RelayCommand raises CanExecuteChanged. It probably hooks into the CommandManager requery, in which case the mouse and key input that leads to opening the menu refreshes the state. If it does not, an entry could stay grey after the first hand arrives. The key binding is less exposed, because it asks CanExecute each time the keys are pressed.

Tests should pin availability and content. With both numbers at 0 and no selected hand, all three commands report that they cannot execute. With CurrentHandNumber at 48213377 and PreviousHandNumber at 48213376, each command places exactly its own digits on the clipboard, which needs an STA thread. A selected hand should make the third command available, and clearing the selection should disable it again. A manual check should hold the clipboard from another process and confirm that the table beeps and carries on.

@@ -5,6 +5,8 @@
  * Init for the new table. Picking a different hand in the history list after one is already
  * selected starts a replay of that hand. The two tip commands send a ClientMsg through
  * OBROZO.Current with the current price, and each stays disabled while its price is zero.
+ * The current and previous hand numbers can be copied from a context menu, and Ctrl+C in the
+ * history list copies the number of the selected hand.
  */
 using CommonServiceLocator;
 using CustomChromeLibrary;
@@ -62,6 +64,8 @@
 using System.Windows.Threading;
 using System.Windows.Interop;
 using DataFormats = System.Windows.DataFormats;
+using Clipboard = System.Windows.Clipboard;
+using MenuItem = System.Windows.Controls.MenuItem;
 using System.Windows.Forms;
 using static System.Windows.Forms.LinkLabel;
 using System.Runtime.InteropServices.ComTypes;
@@ -123,6 +127,9 @@
 
             txtVersion.Text = Assembly.GetEntryAssembly().GetName().Version.ToString(4);
 
+            // Creates the copy menu items, so it has to run before Translate sets their headers.
+            InitHandNumberCopy();
+
             // Skipped in design mode so the designer never calls Dic.Get.
             if (!DesignerProperties.GetIsInDesignMode(this))
                 Translate();
@@ -197,6 +204,50 @@
 
         public long CurrentHandNumber { get; set; } = 0;
         public long PreviousHandNumber { get; set; } = 0;
+
+        /// <summary>
+        /// Copies the number of the current hand. The number is read when the command runs, so
+        /// it is always the latest one. Unavailable while there is no current hand.
+        /// </summary>
+        RelayCommand _copyCurrentHandNumberCommand;
+        public ICommand CopyCurrentHandNumberCommand
+        {
+            get
+            {
+                return _copyCurrentHandNumberCommand ?? (_copyCurrentHandNumberCommand = new RelayCommand(
+                    param => CopyToClipboard(CurrentHandNumber.ToString()),
+                    param => CurrentHandNumber != 0));
+            }
+        }
+
+        /// <summary>
+        /// Built the same way as CopyCurrentHandNumberCommand, but for the previous hand.
+        /// </summary>
+        RelayCommand _copyPreviousHandNumberCommand;
+        public ICommand CopyPreviousHandNumberCommand
+        {
+            get
+            {
+                return _copyPreviousHandNumberCommand ?? (_copyPreviousHandNumberCommand = new RelayCommand(
+                    param => CopyToClipboard(PreviousHandNumber.ToString()),
+                    param => PreviousHandNumber != 0));
+            }
+        }
+
+        /// <summary>
+        /// Copies the number of the hand selected in the history list. Unavailable while nothing
+        /// is selected.
+        /// </summary>
+        RelayCommand _copySelectedHandNumberCommand;
+        public ICommand CopySelectedHandNumberCommand
+        {
+            get
+            {
+                return _copySelectedHandNumberCommand ?? (_copySelectedHandNumberCommand = new RelayCommand(
+                    param => CopyToClipboard(SelectedHand.HandNumber.ToString()),
+                    param => SelectedHand != null));
+            }
+        }
 
         public ObservableCollection<HandPlayed> Hands { get; set; }
 
@@ -386,6 +437,12 @@
         private EventHandler _timerReplayerHandler = null;
 
         /// <summary>
+        /// Created by InitHandNumberCopy; Translate fills in their headers.
+        /// </summary>
+        private MenuItem _miCopyCurrentHand;
+        private MenuItem _miCopyPreviousHand;
+
+        /// <summary>
         /// Created once on first access. Its can-execute check reads _tipToStripPrice, so the
         /// button follows that price.
         /// </summary>
@@ -463,6 +520,53 @@
         IEventAggregator _ea;
 
         #endregion
+        #region Copy hand number
+
+        /// <summary>
+        /// The label and the button get a context menu entry. The history list gets only Ctrl+C,
+        /// because a right-click there also changes the selection, which can start a replay.
+        /// </summary>
+        private void InitHandNumberCopy()
+        {
+            _miCopyCurrentHand = AddCopyMenuItem(lblHandNumber, CopyCurrentHandNumberCommand);
+            _miCopyPreviousHand = AddCopyMenuItem(btnPreviousHand, CopyPreviousHandNumberCommand);
+
+            listBoxHandHistory.InputBindings.Add(
+                new KeyBinding(CopySelectedHandNumberCommand, Key.C, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Appends to the context menu the element already has, or creates one if it has none.
+        /// </summary>
+        private static MenuItem AddCopyMenuItem(FrameworkElement element, ICommand command)
+        {
+            if (element.ContextMenu == null)
+                element.ContextMenu = new ContextMenu();
+
+            var item = new MenuItem { Command = command };
+            element.ContextMenu.Items.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Another process can hold the clipboard open. The copy then fails with a beep instead
+        /// of an unhandled exception.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        #endregion
+
         #region Translation
 
         /// <summary>
@@ -475,6 +579,9 @@
             lblHandNumber.ToolTip = Dic.Get("TableThisHand");
             btnPreviousHand.ToolTip = Dic.Get("TableLastHand") + " (" + Dic.Get("TableClickForReplay") + ")";
             txtPrevHand2.Content = Dic.Get("PreviousHand");
+            // The caption of the framework's Copy command, followed by which hand is copied.
+            _miCopyCurrentHand.Header = ApplicationCommands.Copy.Text + " (" + Dic.Get("CurrentHandID") + ")";
+            _miCopyPreviousHand.Header = ApplicationCommands.Copy.Text + " (" + Dic.Get("PreviousHandID") + ")";
             txtPreviousHandID.Text = Dic.Get("PreviousHandID");
             txtCurrentHandID.Text = Dic.Get("CurrentHandID");
 
